The MPC parameter test writes back the same time slot it has just read, so a time slot setter that does nothing would still pass, and no case goes beyond the low byte. Have the test also write time slots that differ from the starting one, on both sides of the 6.04 firmware change, including slots that need the high byte, and check the stored bytes as well as the value read back.

The theory runs two firmware versions, "01.06.04" and "01.06.03", over the same parameter bytes. The hex view is "010C00 || 05" in both cases, and the time slot reads as 1200 ms on the newer firmware and 1300 ms on the older, because the older one stores the slot one step of 100 ms lower. The write-back half then calls SetMpc_TimeSlotMs with timeSlotMs, which is exactly what the bytes already mean, and expects GetMpc_TimeSlotMs to return it. If the setter had an empty body, that expectation would still hold. The antenna and mode setters are in better shape, since the values they write differ from what the bytes hold before.

There is a second gap next to it. The slot spans two bytes with the low one first, yet 0C 00 leaves the high byte at zero throughout. A setter or getter that dropped the high byte would go unnoticed, and so would one that applied the firmware step to the low byte alone. That last mistake only shows when the step crosses from 256 to 255, so the interesting values sit right there.

I give each row a second time slot to write and the hex view expected afterwards. Writing 2500 ms should give "011900 || 02" on 01.06.04 and "011800 || 02" on 01.06.03, with 02 being antenna 2 alone. Writing 25600 ms is 256 steps on the newer firmware, hence "010001 || 02", but 255 on the older, hence "01FF00 || 02". One more row writes 25700 ms on 01.06.03, which reaches 256 stored steps and has to set the high byte correctly. Under the present lines none of these values is ever written; the first row only rewrites 1200 over 1200.

Checking the bytes matters as much as reading the value back. If the getter and the setter shared the same wrong firmware offset, a round trip would agree with itself and hide it, whereas the hex view fixes what the reader would receive. I take that view before switching to mode 2, because the display may well be arranged differently for DPC and this test should not depend on that. The value itself is read again after the mode switch, where the time slot is already checked today.

I keep the rewrite of the unchanged slot, with its own read and a check that the bytes remain "010C00 || 05", so nothing covered now is lost. Extending the theory seems better than a separate test, since a second method would need the same firmware and parameter setup again. One thing still has to be checked when the cases run: the setter probably accepts slots above 25 seconds, as two bytes are reserved for them, but an upper limit in it would make the high-byte rows fail.

@@ -73,10 +73,16 @@
       }
 
       // Firmware before 6.04 stores the MPC time slot one step (100 ms) lower.
+      // The last two values are a time slot to write and the hex view expected after it. 2500 ms
+      // fits into the low byte; 256 stored steps are the first count that needs the high byte.
       [Theory]
-      [InlineData( "01.06.04", 1200, "MPC | 1200ms | Antennas: In (1 3), Out (2 4)" )]
-      [InlineData( "01.06.03", 1300, "MPC | 1300ms | Antennas: In (1 3), Out (2 4)" )]
-      public void MpcParameterBytesAreDecodedAndWrittenBack( string firmware, int timeSlotMs, string decoded )
+      [InlineData( "01.06.04", 1200, "MPC | 1200ms | Antennas: In (1 3), Out (2 4)", 2500, "011900 || 02" )]
+      [InlineData( "01.06.03", 1300, "MPC | 1300ms | Antennas: In (1 3), Out (2 4)", 2500, "011800 || 02" )]
+      [InlineData( "01.06.04", 1200, "MPC | 1200ms | Antennas: In (1 3), Out (2 4)", 25600, "010001 || 02" )]
+      [InlineData( "01.06.03", 1300, "MPC | 1300ms | Antennas: In (1 3), Out (2 4)", 25600, "01FF00 || 02" )]
+      [InlineData( "01.06.03", 1300, "MPC | 1300ms | Antennas: In (1 3), Out (2 4)", 25700, "010001 || 02" )]
+      public void MpcParameterBytesAreDecodedAndWrittenBack( string firmware, int timeSlotMs, string decoded,
+         int newTimeSlotMs, string newHex )
       {
          PCanReaderInfo reader = new PCanReaderInfo();
          // Each dotted part is parsed as hex, so "01.06.04" becomes the bytes 1, 6, 4 at offsets 4
@@ -98,13 +104,21 @@
          // The hex view shows bytes 0 to 2, then byte 16 after the bars.
          Assert.Equal( "010C00 || 05", reader.GetMpc_ParametersHexToShow() );
 
-         // Written back through the setters, the same values are read again.
+         // Writing back the time slot just read leaves the bytes as they are.
          reader.SetMpc_TimeSlotMs( timeSlotMs );
+         Assert.Equal( timeSlotMs, reader.GetMpc_TimeSlotMs() );
+         Assert.Equal( "010C00 || 05", reader.GetMpc_ParametersHexToShow() );
+
+         // A different time slot has to reach the bytes, in the steps of the firmware.
+         reader.SetMpc_TimeSlotMs( newTimeSlotMs );
          // Only antenna 2 is enabled now.
          reader.SetMpc_AntennaConfig( new[] { false, true, false, false } );
+         // The bytes are checked too: a wrong step made by both setter and getter would cancel out
+         // in the value read back.
+         Assert.Equal( newHex, reader.GetMpc_ParametersHexToShow() );
          // Mode 2 decodes with a "DPC" prefix instead of "MPC".
          reader.SetMpc_ModeByte( 2 );
-         Assert.Equal( timeSlotMs, reader.GetMpc_TimeSlotMs() );
+         Assert.Equal( newTimeSlotMs, reader.GetMpc_TimeSlotMs() );
          Assert.Equal( new[] { false, true, false, false }, reader.GetMpc_AntennaConfig() );
          Assert.StartsWith( "DPC | ", reader.GetMpc_ParametersDecoded() );
 
